When a learner's grades by class are retrieved, two rows of the same subject that follow each other are treated as duplicates even when they belong to different school years. For the subjects covered by the duplicate check, the earlier row disappears from the returned table and its id is handed over for deletion, so a learner who took a subject again can lose a valid grade just by having the report opened. Only rows of the same subject in the same school year should count as duplicates, with the later row still winning. Grades from other years must stay in the table and in storage.

The loop in the by-class report cleans up duplicates while it builds its table. When the current row's subject equals lastSubj, and subjTypeName equals the string looked up under 130908, it takes the last row in the list, parses its element 9 as an id, puts that id in grades and removes the row. After the loop, grades goes to Grade.DeleteDuplicateIds. Judging by that name, the ids are probably erased from the stored grades, so a wrong match here costs more than a wrong line on a screen.

The cause is that the match looks at the subject and never at the school year. The loop clearly knows about years: it sets lastYear from schoolYear just before the check, and showDates is a dictionary keyed by a ushort that holds one entry per year. A result spanning several years is therefore something this method is prepared for. Two grades for one subject in two different years are separate facts about the learner, yet the present condition cannot tell them from a row saved twice.

Take a subject numbered 12 that falls under the check, with a row for 2021 whose id is 501 followed by a row for 2022 whose id is 640. Today the second row finds lastSubj equal to 12, so last is 0, 501 goes into grades and the 2021 row is removed. The table comes back with only the 2022 row, and 501 is passed on for deletion. With the year taken into account, 2021 is remembered at position 0 and 2022 at position 1, both rows are returned, and no id is collected.

The smallest repair would be to compare the year with that of the previous row as well. I don't want to stop there, because it only works if all rows of one year sit together within a subject. The ordering comes from the query text, which I would still have to check, and the loop should not silently depend on it. If years alternate, a previous-row comparison would miss real duplicates that the current code does catch.

So I keep, for the subject being read, a small map from school year to the position of that year's row in the list. It is cleared whenever the subject changes, which is also when lastSubj moves on. A row whose year is already in the map supersedes the row at that position; any other row is appended and its position is remembered. Clearing on a subject change keeps the reach of the check as it is now, limited to an unbroken run of one subject. Widening it to rows further apart would mean deleting records that survive today, and nothing here justifies that.

Replacing the row in place matters for the map. Removing the old row and appending the new one would shift every later position and make the remembered numbers wrong. Assigning to the same index leaves them all valid. For two adjacent rows of the same year the outcome is identical to the present one, since removing the last element and then adding another puts the new row in that very slot.

The alternating case shows the difference. Suppose subject 12 yields 2021 with id 501, 2022 with id 640, then 2021 with id 702. The present lines drop 501 and then 640, leaving only 702. The new lines collect 501 alone, put the row with id 702 at position 0, and leave the 2022 row at position 1. The later 2021 row still wins, but it takes the place of the one it replaces instead of moving to the end.

Subjects whose type name does not match the looked-up string are never deduplicated now, and that has to remain so. Their rows may legitimately repeat, so they go straight to the list and never enter the map. I keep the string comparison exactly as it stands and don't reinterpret the type, because the goal is to narrow what counts as a duplicate within the same set of subjects. The id is still parsed from element 9 of the older row, so nothing about how rows are read changes.

The append-or-replace step is small but carries the whole rule, so I put it in a private static method beside the report, where the reason for the year key can be explained. I also rename the list of ids, since grades suggests values worth keeping while it actually feeds the delete call. The Table, its row contents and the delete call itself keep their form. The request types nested in this controller, which the admin controller and the grade-saving code use, are not involved.

A test should pin down four sequences: the same subject in two years returns both rows and collects no id; the same subject twice in one year returns the later row and collects the earlier id; the alternating sequence above collects only 501; and a subject outside the check keeps every row. Grades already deleted by earlier retrievals are not brought back by this, so any recovery of those is a separate matter.

@@ -150,7 +150,11 @@
 				RetrieveGradesJHS ob = await Request.RequestJson<RetrieveGradesJHS>( );
 
 				List<string[]> list = new();
-				List<uint> grades = new();
+				// ids of rows replaced by a later row of the same subject and school year. these get deleted.
+				List<uint> superseded = new();
+
+				// school year -> position in the list, for the subject currently being read.
+				Dictionary<ushort, int> yearRows = new();
 				ushort lastSubj = 0;
 				var subjects = Lookup.SubjectCache;
 				Dictionary<ushort, ShowGradeCacheRec> showDates = new();
@@ -182,25 +186,26 @@
 						lastYear = schoolYear;
 					}
 
-					if( subj == lastSubj && subjTypeName == ResourceStrings.LookupString( 130908 ) )
-					{
-						int last = list.Count - 1;
-
-						grades.Add( uint.Parse( list[last][9] ) );
-						list.RemoveAt( last );
-					}
-
-					lastSubj = subj;
+					// the rows of one subject can cover several school years, so positions are kept per year.
+					if( subj != lastSubj )
+					{
+						yearRows.Clear( );
+						lastSubj = subj;
+					}
 
 					string[] s2 = TSql.ReadRow( rd1, numColumns, 1 );
 
 					s2[0] = subjects.GetOrAdd( cmd, subj ).Name;
 					s2[7] = subjTypeName;
 
-					list.Add( s2 );
-				}
-
-				Grade.DeleteDuplicateIds( Connection, grades );
+					// only these subjects are limited to one row per school year. the others keep all their rows.
+					if( subjTypeName == ResourceStrings.LookupString( 130908 ) )
+						AddLatestOfYear( list, superseded, yearRows, schoolYear, s2 );
+					else
+						list.Add( s2 );
+				}
+
+				Grade.DeleteDuplicateIds( Connection, superseded );
 
 				return TWebUtil.OkJson( new {
 					Table = list,
@@ -211,6 +216,25 @@
 			catch( Exception e )
 			{
 				return new ErrorResult( e );
+			}
+		}
+
+		// Adds a row of a subject that can have only one grade per school year.
+		// If that year already has a row, the new row takes its place and the id of the old one
+		// is collected for deletion. Rows of other school years are separate grades and are left alone.
+		// The old row is replaced in place, so that the positions in yearRows remain valid.
+		private static void AddLatestOfYear( List<string[]> list, List<uint> superseded,
+			Dictionary<ushort, int> yearRows, ushort schoolYear, string[] row )
+		{
+			if( yearRows.TryGetValue( schoolYear, out int index ) )
+			{
+				superseded.Add( uint.Parse( list[index][9] ) );
+				list[index] = row;
+			}
+			else
+			{
+				yearRows.Add( schoolYear, list.Count );
+				list.Add( row );
 			}
 		}
 
